The evolve screen puts the pet's current stats beside those of the pet it becomes, but only as two separate sets of numbers. To see what an evolution brings, the player has to subtract six pairs by eye just before spending the cost items. We want a setting on this screen that shows, next to each evolved stat, how much it rises or falls from the current one. It should be off by default, so existing scenes look the same. An unchanged stat, or one that can't be compared as a number, should appear exactly as it does now.

The screen holds everything needed for the comparison but never makes it. The evolved side goes into Estate1 and Estate2 as raw values joined by line breaks, and the current side goes into state1 and state2 the same way. The rows match one for one: HP, ATK and DEF in the first label of each side, then magic attack, magic defense and critical factor in the second. So each evolved value has an obvious partner, and the only thing missing is the difference.

The obstacle is order. Estate1 and Estate2 are written right after the evolved pet's icon load starts, before the star row, while HP0 and the other current values only show up in the later state1 and state2 lines. A difference can't be worked out at the point where the evolved labels are filled today. I could pull the current pet's reads up to the top, but that drags more of the method along with them. Moving the two evolved label assignments down to sit directly after state1 and state2 is smaller, and it puts the four stat labels together. It all still runs in one pass without a yield between, so the player sees no difference from the later assignment. I'll leave a short comment at the old spot so nobody thinks the evolved stats were forgotten there.

I want this behind a public bool, ShowStatGain, false by default. The component is added from code in at least one place, through AddComponent, so the field's default is what that caller gets, and its labels have to read as they do now. There is also a layout reason: "1200 (+250)" is wider than "1200", and each scene's label probably needs checking for room before the setting goes on. A public field fits how this class already exposes its labels and can be ticked in the inspector.

The arithmetic belongs in one small helper, statWithGain, taking the evolved and the current string. Writing the parse and the sign handling six times inside the label expressions would be unreadable. With the setting off it returns the evolved string untouched, so both labels get the same text as before, line breaks included.

For parsing I prefer decimal to int or float. The critical factor is a factor, so it may well carry a fraction; int would reject it, and float could print a difference with stray trailing digits. Decimal keeps the digits as written. Both parsing and printing use the invariant culture, otherwise a device with a comma as decimal separator could misread "1.25". That calls for the System.Globalization import.

Take HP going from "950" to "1200". The first row of Estate1 reads "1200" under the present lines and stays "1200" with the setting off. With it on, the row reads "1200 (+250)". A critical factor going from "1.25" to "1.50" becomes "1.50 (+0.25)". If attack falls from "300" to "280", the row reads "280 (-20)": the minus comes from the number itself, and only a positive difference needs a plus put in front. I don't want to hide losses, since those are what a player most needs to notice before confirming.

Some values have nothing useful to show. Equal stats give a difference of zero, and "(+0)" would only be noise, so the plain value stays. If either side fails to parse, such as "15%" or an empty string, the evolved value is shown alone and the page still opens; TryParse also takes null without throwing. The state1 and state2 labels keep their plain numbers in every case, because the change belongs on the evolved side only.

A test should pin down the off case first: both evolved labels match today's text exactly. With the setting on, it should cover a rise, a fall, an equal pair, a fractional pair and a value that isn't a number. It should also use six distinct differences, so that a swapped pairing, say magic attack compared with attack, gets caught.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Use pet evolve show.
@@ -36,6 +37,11 @@
 	public string EvolveID;
 	
 	public UILabel PetALabel,PetBLabel;
+	/// <summary>
+	/// When on, each evolved stat is followed by its change from the current pet, as in
+	/// "1200 (+250)". Off by default, because the longer rows need wider labels.
+	/// </summary>
+	public bool ShowStatGain = false;
 	// Use this for initialization
 	void Start () {
 		gfc = GameObject.Find("GameFlowControl").GetComponent<MainPageUseMainFlow>();
@@ -75,18 +81,8 @@
 		StartCoroutine
 			(loadImgIcon(EvolveID,ECharPic));
 		
-		// Stats show three per label, HP, ATK and DEF, then magic attack, magic defense and
-		// critical factor, with no speed row.
-		Estate1.GetComponent<UILabel>().text	= 
-			HP +
-				"\n"+ATK+
-				"\n"+Def
-				;
-		
-		Estate2.GetComponent<UILabel>().text	= 
-			MagicATK +
-				"\n"+MagicDef+
-				"\n"+Crit;
+		// The evolved stat labels are filled further down, next to the current ones, because
+		// they may show the change between the two.
 		
 		//Star
 		int starnum	= int.Parse(gfc.class_pei.getPetData(btnNum).getPetRare());
@@ -115,6 +111,16 @@
 		StartCoroutine(loadImgIcon(CharID,CharPic));
 		state1.GetComponent<UILabel>().text		= HP0+"\n"+ATK0+"\n"+Def0;
 		state2.GetComponent<UILabel>().text		= MagicATK0+"\n"+MagicDef0+"\n"+Crit0;
+		// Stats show three per label, HP, ATK and DEF, then magic attack, magic defense and
+		// critical factor, with no speed row.
+		Estate1.GetComponent<UILabel>().text	= 
+			statWithGain(HP,HP0)+
+				"\n"+statWithGain(ATK,ATK0)+
+				"\n"+statWithGain(Def,Def0);
+		Estate2.GetComponent<UILabel>().text	= 
+			statWithGain(MagicATK,MagicATK0)+
+				"\n"+statWithGain(MagicDef,MagicDef0)+
+				"\n"+statWithGain(Crit,Crit0);
 		PetUuid = gfc.class_pd.getPetDetail(PetNum).getPetUuid();
 		
 		//Star
@@ -172,6 +178,26 @@
 	}
 	
 	
+	/// <summary>
+	/// The evolved stat, followed by its change from the current one when ShowStatGain is on.
+	/// An unchanged stat, or a pair that does not parse as numbers, gives the evolved stat alone.
+	/// </summary>
+	private string statWithGain(string evolved,string current)
+	{
+		decimal evolvedValue,currentValue;
+		if(!ShowStatGain
+			|| !decimal.TryParse(evolved,NumberStyles.Float,CultureInfo.InvariantCulture,out evolvedValue)
+			|| !decimal.TryParse(current,NumberStyles.Float,CultureInfo.InvariantCulture,out currentValue)
+			|| evolvedValue == currentValue)
+		{
+			return evolved;
+		}
+		decimal gain = evolvedValue-currentValue;
+		// A loss already carries its minus sign.
+		string sign = gain > 0 ? "+" : string.Empty;
+		return evolved+" ("+sign+gain.ToString(CultureInfo.InvariantCulture)+")";
+	}
+	
 	IEnumerator loadImgIcon(string ID,GameObject tmp){
 		// Hero icons load from icon_hero/ and cost items from icon_item/, each into the target's
 		// UITexture.
